Removing a random room can stall the game for no good reason. The generator draws one room blindly, and if the player happens to be looking at it, everything waits on that one room, even when other rooms are out of sight and could go at once. The script that drives the level yields on this call, so its next steps are held up too. When asked to remove a random room, the generator should choose among the rooms the player cannot see right now. Only when every room is in view should it wait, and then it should remove whichever room leaves view first.

Today removeRandomRoomWhenNotSeen reads the list of rooms of type ModuleType.Room from the grid. It returns at once if the list is empty. Otherwise it draws one index with Random.Range(0, rooms.Count) and hands that room to removeRoomWhenNotSeen. That coroutine loops on isSeen(room), yielding a frame each time, and only once the room is out of view does it remove the room's corridors and the room, reset the rooms that lost a corridor, and clean the shadow's path. The choice of room is made once, before anything is known about what the player sees, and it never changes while the coroutine waits.

This is where the stall comes from. isSeen asks every collider of the room whether it is visible from the camera under the player. A room the player stands next to, or looks into, stays visible for as long as the player keeps facing it. The game script starts this coroutine with StartCoroutine and yields on it between adding rooms. So one unlucky draw holds up the whole level sequence, even while other rooms sit behind the player and could be removed in the same frame.

Take three rooms A, B and C, where the camera sees a collider of A but none of B or C. Under the present lines, Random.Range(0, 3) picks A one time in three. In that case the coroutine waits every frame until A leaves view, however long that takes. Under the new lines, the generator first gathers the rooms that are not seen, B and C. It draws among those two with Random.Range(0, 2) and removes the chosen one before the first yield, so the caller continues in the same frame.

Now suppose all three are in view. The old code still fixes one of them, say B, and waits for B alone. The new code yields a frame and looks again. As soon as any one of A, B or C drops out of view, that room is the one removed. The wait can only be as long as the old one when the room the old code would have picked is the first to leave view, and usually it is shorter.

removeRoomWhenNotSeen(Room) stays public and keeps its meaning, because the game script calls it with the start room and must get exactly what it gets today. What I need is the removal on its own, without the waiting. The removal part of that coroutine has no yield in it. I split it into a private void method, removeRoom, and the public coroutine keeps its wait loop and then calls it. The corridor loop, the removal from the grid, the reset of touched rooms and the cleanPath call keep their order. The doc comment on removeRoomWhenNotSeen stays true, and the new method gets its own comment describing only the removal.

I considered keeping the structure and retrying with a fresh random pick on every frame in which the chosen room is seen. That still draws seen rooms needlessly and makes the time before removal depend on luck. I also considered giving removeRoomWhenNotSeen a timeout, but that would change what a blocked removal means for its callers. It also does not answer the real question of which room is a good one to take. Filtering by visibility first is the direct answer, and it reuses isSeen as it is.

To keep the loop readable, I add a small private helper that turns the list of room objects into the list of Room components whose colliders the camera does not see. It calls isSeen for each one. That means isSeen now runs once per room per frame while everything is in view. With the handful of rooms this level keeps alive that is cheap, and I do not want to mix a change to how the camera is found into this one.

The new removeRandomRoomWhenNotSeen reads grid.gameObjects[ModuleType.Room] again at the top of every pass, not just once. Other coroutines can add rooms while this one waits. Also, the grid's remove call presumably takes rooms out of that same list. Reading it each time means a room added during the wait becomes a candidate, and one that is already gone is never picked. If the list is empty, the coroutine ends without doing anything, as it does today. If it becomes empty while waiting, it also ends instead of spinning forever.

Some edge cases are worth spelling out. A room with no colliders counts as unseen, as it already does in isSeen, so it is removable at once. That matches the old behaviour, where such a room passed the while loop immediately. The start room and the ultimate room are stored under other module types, and they stay out of the random choice exactly as before. When exactly one room is unseen, Random.Range(0, 1) returns 0, so that room is the one removed.

Callers notice one thing. The room that gets removed is now always drawn from the rooms out of view at the moment of the call, instead of from all of them. When some room is out of view, the call completes without yielding. Nothing else a caller can see changes. The method's name and signature stay the same, it is still a coroutine that callers yield on, and the way rooms are removed and mended is the same code as before.

A test should build a level with one room kept inside the camera's view and another outside it. It should then check that a single removeRandomRoomWhenNotSeen call removes the outside room, leaves the seen one in grid.gameObjects, and finishes without yielding. A second case should keep every room in view for a few frames, then move one out of view, and check that exactly that room is the one removed. A third should confirm that an empty room list ends the coroutine straight away, without touching the grid. The existing test that empties every list in grid.gameObjects should keep passing unchanged, since the removal path itself is the same.

@@ -221,7 +221,14 @@
         {
             yield return null;
         }
-
+        removeRoom(room);
+    }
+
+    /// <summary>
+    /// Removes the room with its corridors at once and mends the rooms that lost one.
+    /// </summary>
+    private void removeRoom(Room room)
+    {
         List<Room> touched = new List<Room>();
         foreach (Corridor c in room.corridors)
         {
@@ -250,14 +257,45 @@
         }
     }
 
+    /// <summary>
+    /// Removes a random room among those the player's camera doesn't see. When it sees them all,
+    /// waits a frame at a time until one of them goes out of sight and removes that one.
+    /// </summary>
     public IEnumerator removeRandomRoomWhenNotSeen()
     {
-        List<GameObject> rooms = grid.gameObjects[ModuleType.Room];
-        if (rooms.Count == 0)
-        {
-            yield break;
-        }
-        yield return StartCoroutine(removeRoomWhenNotSeen(rooms[Random.Range(0, rooms.Count)].GetComponent<Room>()));
+        while (true)
+        {
+            // Read again each frame: rooms may be added or removed while waiting.
+            List<GameObject> rooms = grid.gameObjects[ModuleType.Room];
+            if (rooms.Count == 0)
+            {
+                yield break;
+            }
+            List<Room> unseen = unseenRooms(rooms);
+            if (unseen.Count > 0)
+            {
+                removeRoom(unseen[Random.Range(0, unseen.Count)]);
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// The rooms of the list of which the player's camera sees no collider.
+    /// </summary>
+    private List<Room> unseenRooms(List<GameObject> rooms)
+    {
+        List<Room> ret = new List<Room>();
+        foreach (GameObject g in rooms)
+        {
+            Room room = g.GetComponent<Room>();
+            if (!isSeen(room))
+            {
+                ret.Add(room);
+            }
+        }
+        return ret;
     }
 
     private bool isSeen(Room room)
